When a casino game tile is rebound to another game within 100 ms, as can happen while a list reuses its tiles during a fast scroll, the delayed image assignment for the earlier game still goes ahead. The tile starts loading a picture it no longer needs, may briefly show the wrong game, and does this work even when it has no game left to show. Please make a tile load only the image of the game it is currently bound to. The short delay before the image appears should stay as it is.

Every time the binding context changes to a model, the tile clears cachedImage.Source and starts a 100 ms one-shot timer whose callback assigns dataModel.Image. The callback captures the model it was created for and never asks whether the tile still belongs to that model. Returning false stops it from repeating, but nothing stops a timer that has become outdated before it fires for the first time.

That matters because this is the path a tile takes whenever it is reused. The tile is probably hosted in a recycling list, so a quick scroll can push several models through one instance in less than the delay. Each of them still gets its source assigned, and setting an image source is the expensive step here: it probably leads to a fetch or cache lookup, a decode and a redraw. The delay looks as if it should spare passing tiles that cost, yet at present it only postpones it. It also undermines the comment above the clearing line, since an earlier item's image can arrive after the source has been cleared for the next one.

Take a tile bound to game A at 0 ms and to game B at 60 ms. Today the source is cleared at 60, becomes A's image at about 100 and B's at about 160, so there are two loads and roughly 60 ms in which B's tile may show A's picture. With the new lines, the timer started for A finds at 100 that the tile has moved on and assigns nothing; only B's image is set, at about 160. If the second change is to null instead of B, the present code gives A's image to a tile whose frame has just been hidden, while the new code leaves the source null.

I want each binding to have its own identity, so I keep an integer, _bindingVersion, that goes up on every context change. The timer remembers the value from when it was started and assigns the source only if the field still holds that value. The increment sits next to the line that clears the source, before the context is checked for being a model, so a change to null or to some other type makes a pending timer outdated just as a new game does.

The obvious shorter way is to compare BindingContext with the captured dataModel inside the callback. That handles A then B, but not A, B, A within the delay. With bindings at 0, 30 and 60 ms, the first timer would see A bound again at 100 and assign its image early, and the third would assign it once more at 160. Depending on the type of Image, the second assignment may start another load. With the counter, only the timer from the last binding acts, so the delay always runs from the most recent change.

I also consider keeping a single timer per tile and pushing its deadline back on each change. That would save a few short-lived callbacks, but it needs a clock and logic for re-arming, and the callbacks are cheap next to the image work they no longer trigger. Leaving the one-shot timers in place keeps the timing of the final image exactly as it is now: about 100 ms after the binding that wins.

No locking is needed. Device.StartTimer runs its callback on the UI thread, and binding context changes on a live view belong there too, so a plain int field is enough. Should it ever wrap around, only equality is tested, so that is harmless. The image is still read from the model when the timer fires, not when the tile is bound, so a model whose Image is filled in during the delay keeps working. The summary at the top and the comment about firing once both need to say that an assignment may now be skipped.

A test should bind two models in quick succession, wait past both delays, and check that the source was set to an image once, to the second model's. A second case should go from a model to null within the delay and expect the source to remain null. The A, B, A sequence deserves its own case, because it separates the counter from a plain reference comparison. Finally, a single undisturbed binding should still end up with its image after the delay.

@@ -2,9 +2,9 @@
  * Shows one casino game as a tile and opens that game when the tile is tapped. When the binding
  * context changes, the tile clears its image and hides its frame unless the context is a
  * CasinoGiocoItemModel. For a model, it sizes the image and frame to the view's own requested size
- * and sets the image source on a 100 ms one-shot timer. A tap opens the game at once for an
- * authenticated user; otherwise it shows the login and, after a silent login, runs the tap handler
- * again.
+ * and sets the image source on a 100 ms one-shot timer, which does nothing if the binding context
+ * has changed again by the time it fires. A tap opens the game at once for an authenticated user;
+ * otherwise it shows the login and, after a silent login, runs the tap handler again.
  */
 using App.Services;
 using SharedLayer.Models.Casino;
@@ -17,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CasinoGiocoViewItem : ContentView
     {
+        #region Private Fields
+
+        // Goes up on every binding context change. A delayed image assignment compares it with the
+        // value it started from to find out whether the tile has been rebound in the meantime.
+        private int _bindingVersion;
+
+        #endregion
+
         #region Constructors
 
         public CasinoGiocoViewItem()
@@ -40,6 +48,10 @@
             // delayed assignment below is pending.
             cachedImage.Source = null;
 
+            // Done for every change, including one to no model, so that any assignment still
+            // pending for the previous item is dropped.
+            _bindingVersion++;
+
             var dataModel = BindingContext as CasinoGiocoItemModel;
             frame.IsVisible = dataModel != null;
 
@@ -55,12 +67,19 @@
                 frame.WidthRequest = WidthRequest;
                 frame.HeightRequest = HeightRequest;
 
+                var version = _bindingVersion;
+
                 Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
                 {
-                    cachedImage.Source = dataModel.Image;
+                    // Setting the source starts an image load, so a timer left over from an
+                    // earlier binding must not do it for an item the tile no longer shows.
+                    if (version == _bindingVersion)
+                    {
+                        cachedImage.Source = dataModel.Image;
+                    }
 
-                    // Returning false makes the timer fire once, so the source is assigned a
-                    // single time, about 100 ms after binding.
+                    // Returning false makes the timer fire once, so the source is assigned at
+                    // most a single time per binding, about 100 ms after it.
                     return false;
                 });
             }
